Offerings nest under one another, but an offering only reports its own Active and Deleted flags. A child of a deactivated or deleted parent still looks usable, so every consumer has to climb the hierarchy itself to find out otherwise. An offering should be able to say whether it is really available, counting everything above it, and which of its direct children are available. When the answer depends on a parent or on children that have not been loaded, it should say that it is unknown rather than guess. Existing properties must keep their meaning and values.

Active and Deleted are two plain auto-properties, and each speaks only for the offering it sits on. The class also carries a Parent reference and a Children list tied to it by InverseProperty, and the header comment describes that nesting. Nothing joins the two facts. Code that holds a nested offering and reads Active gets true even when the offering above it is switched off or deleted, and nothing in these declarations warns that the flag is only half of the answer.

A concrete case shows the gap. Take an offering with Active true and Deleted false whose Parent has Active true and Deleted true. Today the only things to ask are child.Active, which gives true, and child.Deleted, which gives false, so the child looks usable. With IsAvailable the walk accepts the child, moves to the parent, finds Deleted true and returns false. GetAvailableChildren on that parent returns an empty list, whatever the flags on its children say, so the two methods agree with each other.

The awkward part is loading. The header says a null ItemParentId means there is no parent, so a null Parent next to a non-null ItemParentId means that the parent exists but is not in memory. Take an active, undeleted offering with ItemParentId 7 and Parent null. Answering true would be a guess that is wrong exactly when it matters, and answering false would hide good offerings whenever a query leaves the parent out. So IsAvailable returns a nullable bool, and here it gives null. With ItemParentId null as well, the same offering is at the top and gives true. A flag that already rules the offering out wins over missing data: if it is itself deleted, the answer is false however much of the chain is loaded.

GetAvailableChildren follows the same convention. It returns null when this offering's own availability is unknown or when Children is null, an empty list when this offering is unavailable, and otherwise the children that are active and not deleted, in the order Children holds them. I filter on each child's own flags instead of calling IsAvailable on it, because the part above the child has just been settled and a child in a hand-built list may not have its Parent set. I leave MobileActive out, since it is a separate nullable flag and folding it in would mix two questions.

I considered making Active itself take the parents into account. That would change what every present reader gets, and Active is probably a mapped column, so a computed value could end up being saved. I keep both flags as plain stored values and document that they cover only the offering itself. I also prefer methods to get-only properties: a public property would probably show up in serialized responses, while a method leaves the shape of the data alone. A Field has an Offering navigation, and code that starts from there can ask the same question without anything changing in Field.

The walk must also end. Nothing in Parent stops a chain from looping, for instance two offerings that name each other as parent, and a simple climb would then never finish. I record the offerings already met in a HashSet and stop when one comes round again. By then every member of the loop has passed the check, so true fits the stated rule. The set uses the default equality of Offering. That is probably reference equality, but I still have to check that ObjectBase does not override it, because equality by key could make unsaved offerings look alike and end the walk early.

The tests should pin the top-level case for each combination of the two flags, a deactivated grandparent above an active parent and child, and the unloaded parent with ItemParentId set, which gives null. They should also cover a deleted offering with an unloaded parent, which gives false, and a two-member loop that ends.

For the children, I want one test with a mixed list that checks both filtering and order, one where the offering itself is inactive and the list comes back empty, and one where Children is null and the result is null. No existing member changes its type or value, so present callers should compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Catalog entry that belongs to a Service through ServiceId and holds its form Fields. Offerings
  * nest through ItemParentId: Parent follows that key, Children is its inverse, and a null
- * ItemParentId means the offering has no parent.
+ * ItemParentId means the offering has no parent. An offering is available only while it and every
+ * offering above it are active and not deleted.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,9 @@
 {
     public class Offering : ObjectBase
     {
+        /// <summary>
+        /// Covers this offering only; IsAvailable also counts the offerings above it.
+        /// </summary>
         public bool Active { get; set; }
 
         public string? AdSecurityGroup { get; set; }
@@ -24,6 +28,9 @@
         [CanSort]
         public decimal CostSaved { get; set; }
 
+        /// <summary>
+        /// Covers this offering only; IsAvailable also counts the offerings above it.
+        /// </summary>
         public bool Deleted { get; set; }
 
         public string? Description { get; set; }
@@ -73,6 +80,49 @@
         public List<Offering>? Children { get; set; }
 
         /// <summary>
+        /// Whether this offering and every offering above it are active and not deleted. Null when
+        /// that depends on a parent that is not loaded.
+        /// </summary>
+        public bool? IsAvailable()
+        {
+            var seen = new HashSet<Offering>();
+            Offering current = this;
+
+            // Add fails once the chain loops back to an offering that was already checked.
+            while (seen.Add(current))
+            {
+                if (!current.Active || current.Deleted)
+                {
+                    return false;
+                }
+
+                if (current.Parent == null)
+                {
+                    return current.ItemParentId == null ? true : (bool?)null;
+                }
+
+                current = current.Parent;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Direct children that are available, in the order of Children. Empty when this offering is
+        /// not available; null when its availability is unknown or Children is not loaded.
+        /// </summary>
+        public List<Offering>? GetAvailableChildren()
+        {
+            var available = IsAvailable();
+            if (available == false)
+            {
+                return new List<Offering>();
+            }
+
+            return available == null ? null : Children?.Where(child => child.Active && !child.Deleted).ToList();
+        }
+
+        /// <summary>
         /// Favorites are matched by Favorite.ResourceId against this offering's key.
         /// </summary>
         [ForeignKey(name: nameof(Favorite.ResourceId))]
